Closing the editor window with unsaved changes always brings up the Yes/No/Cancel question, even in a host where the only sensible answer is Yes. Hosts that treat closing as accepting the work need a way to opt out of that question, settable from XAML like the control's other options. When they opt in, closing with error-free changes should save them and close without a prompt. If the changes contain errors or the save does not succeed, the user must still get the question, so nobody is stuck in a window that cannot be closed. Hosts that set nothing must see no difference.

On closing, EvaluateContentStateAndResolveClosing takes a state from ViewModel.GetCurrentState() and looks at IsChanged first. If it is true, the method returns AskSaveAndResolveClosing(state) directly. Nothing between the IsChanged check and the question consults a setting, so every close with unsaved changes asks. The host can word the question through SaveChangesQuestion, but it cannot decide whether the question is asked at all.

That is a gap in the control's own job, which is to decide what closing the window means. In some hosts an unsaved change is something to protect with a question. In others, closing is simply the end of the work, and the question is one more click with a predictable answer. The choice belongs to whoever places the control in a window, so it should be a property of the control and not a rule built into the view model.

I make it a bool dependency property named SaveOnClosingWithoutAsking, registered in the same way as the existing properties and with a plain CLR wrapper like the one for DataLoaded. It can then be set or bound in XAML. Its default is false, which keeps the current behaviour for every window that does not mention it. A bool needs no null check in the setter, so the wrapper only calls GetValue and SetValue.

A host could try to approximate this with its own Closing handler that saves first, but this control subscribes to the same event and makes its own decision from the state. The result would then depend on the order of the handlers. Answering Yes automatically inside the prompt method would be another route, but it would mix the decision to ask with the handling of the answer. I prefer a separate step before the question, called SaveOrAskAndResolveClosing, which either settles the close itself or hands over to AskSaveAndResolveClosing.

The case that needs most care is a changed state that also has errors. Saving silently makes no sense there, and refusing to close would trap the user: the window would stay open on every attempt, with no way to discard the work. The No answer in the question closes the window without saving, so the question has to remain available. For that reason HasError sends the state to AskSaveAndResolveClosing even when the option is on, and TrySave is not called before the user has answered.

A failed save has the same problem. TrySave returns a bool, and if I returned that value as the result of closing, a save that keeps failing would keep the window open for good. When it returns false I therefore fall back to the question as well. For this fallback I ask the view model for a fresh state instead of reusing the first one. A failed attempt may have changed what the view model reports, for instance by revealing an error, and a Yes answer should act on the current situation. TrySave probably tells the user itself why it failed, but that still has to be checked in its implementation. If it does not, the question appears without an explanation, which is still better than a window that refuses to close in silence.

Take a state with IsChanged true and HasError false, whose TrySave returns true. Today the user sees the question, and the window closes only after an answer. With the option on, TrySave runs once, the method returns true and the window closes with no message box. With the option off, the first condition in SaveOrAskAndResolveClosing is true, and the same state object goes straight to AskSaveAndResolveClosing, exactly as it does now.

Now take IsChanged true and HasError true with the option on. The same first condition holds because of HasError, so the user gets the question and can still answer No to leave. When IsChanged is false, the option is never read: a state without an error still closes at once, and one with an error still gets the message that offers Cancel. The option is about unsaved changes, so I see no reason for it to touch that branch.

Some comments have to follow the behaviour. The overview at the top says that unsaved changes prompt Yes/No/Cancel, which is no longer the whole story once the option is set. The decision table above EvaluateContentStateAndResolveClosing says that a changed state goes to the save prompt, and the summary of SaveChangesQuestionProperty says that its text is shown when closing with unsaved changes. All three should mention the silent save.

Tests should pin down four cases through a fake state and a fake modal window service. With the default value, a changed state asks and TrySave is not called before the answer. With the option on, a clean changed state saves once and asks nothing. A changed state with errors asks without saving first. A TrySave that returns false leads to a second GetCurrentState call and then the question, where No closes the window and Cancel keeps it open.

@@ -3,6 +3,8 @@
  * the control is loaded, it takes the view model from the window's DataContext and subscribes to
  * the window's Closing event. On closing, a state snapshot from the view model decides what
  * happens: unsaved changes prompt Yes/No/Cancel, and an error with no changes prompts OK/Cancel.
+ * With SaveOnClosingWithoutAsking set, unsaved changes without errors are saved at once, and the
+ * Yes/No/Cancel prompt appears only if that save fails or the changes have errors.
  * The Save button uses the same snapshot and save path but never closes the window. Every prompt
  * goes through the view model's modal window service, with the parent window as owner.
  */
@@ -30,7 +32,19 @@
     );
 
     /// <summary>
-    /// Text of the Yes/No/Cancel prompt shown when closing with unsaved changes. The setter's null
+    /// When true, closing with unsaved changes that have no errors saves them without the
+    /// Yes/No/Cancel prompt. The default is false, so the prompt is always shown.
+    /// </summary>
+    public static readonly DependencyProperty SaveOnClosingWithoutAskingProperty = DependencyProperty.Register(
+        nameof(SaveOnClosingWithoutAsking),
+        typeof(bool),
+        typeof(EditTemplateConfigurationCompletionControl),
+        new FrameworkPropertyMetadata(false)
+    );
+
+    /// <summary>
+    /// Text of the Yes/No/Cancel prompt shown when closing with unsaved changes, unless
+    /// SaveOnClosingWithoutAsking lets them be saved without it. The setter's null
     /// check runs only through the CLR property, because WPF bindings call SetValue directly.
     /// </summary>
     public static readonly DependencyProperty SaveChangesQuestionProperty = DependencyProperty.Register(
@@ -102,7 +116,8 @@
     }
 
     /// <summary>
-    /// Decision table: changed goes to the save prompt; unchanged with no error closes at once;
+    /// Decision table: changed is saved silently if SaveOnClosingWithoutAsking allows it and
+    /// otherwise goes to the save prompt; unchanged with no error closes at once;
     /// unchanged with an error closes only if the user does not answer Cancel.
     /// </summary>
     private bool EvaluateContentStateAndResolveClosing()
@@ -111,17 +126,39 @@
 
         if (state.IsChanged)
         {
+            return SaveOrAskAndResolveClosing(state);
+        }
+
+        if (!state.HasError)
+        {
+            return true;
+        }
+
+        MessageBoxResult answer = ShowErrorMessage(ErrorWithoutChangesMessage, MessageBoxButton.OKCancel);
+
+        return answer != MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// Saves without the prompt when SaveOnClosingWithoutAsking is set and the state has no errors.
+    /// A state with errors and a failed save both go to the prompt, because its No answer is the
+    /// user's way to close the window and discard the changes.
+    /// </summary>
+    private bool SaveOrAskAndResolveClosing(ITemplateConfigurationState state)
+    {
+        if (!SaveOnClosingWithoutAsking || state.HasError)
+        {
             return AskSaveAndResolveClosing(state);
         }
 
-        if (!state.HasError)
+        if (state.TrySave())
         {
             return true;
         }
 
-        MessageBoxResult answer = ShowErrorMessage(ErrorWithoutChangesMessage, MessageBoxButton.OKCancel);
-
-        return answer != MessageBoxResult.Cancel;
+        // The failed save may have changed what the view model reports, so the prompt works with a
+        // fresh snapshot.
+        return AskSaveAndResolveClosing(ViewModel.GetCurrentState());
     }
 
     /// <summary>
@@ -213,6 +250,12 @@
         set => SetValue(DataLoadedProperty, value);
     }
 
+    public bool SaveOnClosingWithoutAsking
+    {
+        get => (bool)GetValue(SaveOnClosingWithoutAskingProperty);
+        set => SetValue(SaveOnClosingWithoutAskingProperty, value);
+    }
+
     public string SaveChangesQuestion
     {
         get => (string)GetValue(SaveChangesQuestionProperty);
